When a wait in the online tests runs out, all it says is "no answer in time". That text is the same whether nothing called back, the server refused an upload, a rename came back offline, or the leaderboard popup showed the wrong times. A failed wait should say what the test could see at that moment, and include any errors the engine has gathered. The rename, Facebook binding, score upload and leaderboard waits should supply that detail. Waits that give no detail should work as before, with the same ten-second limit.

Until steps frames while its condition is false and asserts on every pass that fewer than ten seconds have gone by. The assert has one fixed text, "no answer in time". That is accurate only when nothing has called back. Several conditions here look at the value a callback delivered rather than at whether it ran, so the text can be plainly wrong about what happened.

The upload in the win test is the clearest case. The flag uploaded starts as false and the callback stores ok in it. If the upload is refused, the callback stores false over false, the loop keeps stepping until ten seconds have passed, and the failure reads "no answer in time" although an answer did arrive. With the new lines the flag starts as null, so a refusal leaves false behind. The wait still runs to its limit, but the message then carries "last state: upload: refused". If nothing has called back it carries "last state: upload: no callback yet".

The profile test has the same blind spot twice. Its rename waits on the online flag, so a callback with online false cannot be told apart from silence. Its Facebook binding waits for a non-null owner, so a callback with a null id looks like silence too. Making reached and bound nullable separates the two situations without another flag, and the messages also give the ok value that came with the callback. The assertion on bound then reads its Value, which is safe because the callback sets bound before owner, and the wait ends only once owner is set.

The leaderboard wait is different: it reads labels. It needs the player's best to be "42.50s" and the first row to be something other than "---". Suppose the best arrives and the rows do not. Today that gives the bare text. With three row labels, the new message would include "best 42.50s, rows ---, ---, ---", which points at the rows request straight away. The tab loop uses the same description with the tab's name in front, since Button2 and Button3 share one line of code and a stack trace alone does not say which of them stalled.

I considered ending these waits on any callback and asserting the value afterwards, which would fail sooner on a refusal. I am not doing that, because it assumes each of these calls answers exactly once. A rename callback that takes both ok and online could well report a local result first and the server's later, and the profile lookup around the upload might also call back more than once; both would have to be checked. Keeping the conditions equivalent means every test passes in exactly the situations where it passes now, and only the failure text improves.

The detail is a function rather than a string because it has to be read when the wait runs out. A string built at the call would describe the state before the first frame. The message is also built only after the limit has passed, so the label reads and joins do not happen on every pass of a healthy wait. The function is optional, so a wait that passes only a condition compiles unchanged and still has ten seconds.

Engine errors belong in the same message. All but one of the tests here finish by asserting that Engine.Errors is empty, but a wait that times out throws before that line is reached. If a callback fails inside a frame and the engine records it there, which is probably how that list gets filled, the cause of the timeout is known and then lost. Appending the list when it has entries closes that gap. When it is empty and no state is given, the text is still just "no answer in time".

The limit becomes an optional argument as well, mainly so the failure path can be tested without ten real seconds. With a limit of zero, the elapsed time is never below it, so the first pass fails before any frame is stepped. No existing wait needs a different value, so none of them passes one.

The new test pins both sides. A condition that is always false with a zero limit must throw, and its message must hold the old text and the reported state, with no errors section. I check fragments rather than the whole string, because the assertion library may add its own expected and actual lines. A condition that turns true on its third check must finish without the state function ever being called.

One edge remains: a state function that throws would hide the timeout behind its own exception. The ones used here only read captured locals or the same labels that the leaderboard conditions read, so I see no need to guard against it. The rename, binding and upload assertions that follow the waits stay as strict as they are.

@@ -73,19 +73,50 @@
             base.Dispose();
         }
 
-        /// <summary>Steps frames, with short real sleeps for HTTP, until done (at most ten seconds).</summary>
-        static void Until(Func<bool> done)
+        /// <summary>
+        /// Steps frames, with short real sleeps for HTTP, until done (at most ten seconds unless
+        /// another limit is given). A wait that runs out fails with what state reports at that
+        /// moment and with the errors the engine has gathered.
+        /// </summary>
+        static void Until(Func<bool> done, Func<string> state = null, double seconds = 10)
         {
             // Each pass advances game time by 0.1 s and sleeps 2 ms of real time, so socket
-            // replies can arrive between frames; the assert fails the test once ten wall-clock
-            // seconds pass.
+            // replies can arrive between frames; the assert fails the test once the limit has
+            // passed in wall-clock time.
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "no answer in time");
+                // The message is built only for a wait that has run out, not on every pass.
+                bool inTime = watch.Elapsed < TimeSpan.FromSeconds(seconds);
+                Assert.True(inTime, inTime ? null : TimeoutMessage(state));
                 Engine.Step(0.1f);
                 Thread.Sleep(2);
             }
+        }
+
+        static string TimeoutMessage(Func<string> state)
+        {
+            string message = "no answer in time";
+            if (state != null)
+                message += "\nlast state: " + state();
+            // A timed-out test never reaches its own check of Engine.Errors, so they are told here.
+            string errors = string.Join("\n", Engine.Errors);
+            return errors == "" ? message : message + "\nengine errors:\n" + errors;
+        }
+
+        [Fact]
+        public void TimedOutWaitReportsItsStateAndAFinishedOneNeverAsksForIt()
+        {
+            // A limit of zero has run out on the first pass, so the failure comes at once.
+            string message = Assert.ThrowsAny<Exception>(() => Until(() => false, () => "still loading", 0)).Message;
+            Assert.Contains("no answer in time", message);
+            Assert.Contains("last state: still loading", message);
+            Assert.DoesNotContain("engine errors", message);
+
+            bool asked = false;
+            int passes = 0;
+            Until(() => ++passes > 2, () => { asked = true; return ""; });
+            Assert.False(asked);
         }
 
         /// <summary>
@@ -205,22 +236,25 @@
             Assert.Equal("1", me.userId);
             Assert.Equal("1", LocalData.UserData.UserId());
 
-            bool renamed = false, reached = false;
+            bool renamed = false;
+            bool? reached = null;
             // The wait is on the online flag, not on ok, so a rejected rename still ends the wait
             // and the next assert reports it.
             LocalData.UserData.UpdateDisplayName("Runner", (ok, online) => { renamed = ok; reached = online; });
-            Until(() => reached);
+            Until(() => reached == true,
+                () => reached == null ? "rename: no callback yet" : "rename: called back offline, ok " + renamed);
             Assert.True(renamed);
 
             // Before binding, no user owns the id, so the check answers false.
             Assert.False(Wait<bool>(cb => LocalData.UserData.CheckFbBounded(" fb-1 ", cb)));
-            bool bound = false;
+            bool? bound = null;
             string owner = null;
             // The callback gives success and the id of the user the Facebook id is now bound to;
             // waiting on a non-null owner ends once the server has answered.
             LocalData.UserData.BoundFb("fb-1", (ok, id) => { bound = ok; owner = id; });
-            Until(() => owner != null);
-            Assert.True(bound);
+            Until(() => owner != null,
+                () => bound == null ? "bind: no callback yet" : "bind: called back with no owner, ok " + bound);
+            Assert.True(bound.Value);
             Assert.Equal("1", owner);
             Assert.True(Wait<bool>(cb => LocalData.UserData.CheckFbBounded("fb-1", cb)));
             // A second sign-in reads the profile from the server again, so the name here is the
@@ -236,14 +270,15 @@
             SignIn();
             // As the win screen does: the profile's id, the current zone and stage counted from 1.
             GameData.UpdateCurrentlv(0, 2);
-            bool uploaded = false;
+            // Null until the upload calls back, so a refusal can be told from silence.
+            bool? uploaded = null;
             // UpdateCurrentlv(0, 2) gives currentZone 0 and currentlv 2; adding one to each
             // uploads zone 1, stage 3, which is why GetScore(1, 3) finds the run.
             UserData.GetData(user => new UploadScoreData
             {
                 userId = user.userId, zoneId = GameData.currentZone + 1, stageId = GameData.currentlv + 1, timeUsed = 42.5
             }.UploadScore(ok => uploaded = ok));
-            Until(() => uploaded);
+            Until(() => uploaded == true, () => uploaded == null ? "upload: no callback yet" : "upload: refused");
 
             ScoreData best = Wait<ScoreData>(cb => ScoreData.GetScore(1, 3, cb));
             Assert.Equal("1", best.userId);
@@ -270,9 +305,11 @@
             var root = new GameObject("root");
             LearderboardPopup popup = LearderboardPopup.Create(root, 2, 3, d => Object.Destroy(d.gameObject));
             Func<string> best = () => popup.transform.Find("Best").GetComponent<UILabel>().text;
+            // What the popup shows right now, for the report of a wait that runs out.
+            Func<string> shown = () => "best " + best() + ", rows " + string.Join(", ", Texts(popup, "Rows"));
             // Rows show "---" until data arrives, so the wait needs both the player's own best,
             // formatted with two decimals, and a filled first row.
-            Until(() => best() == "42.50s" && Texts(popup, "Rows")[0] != "---");
+            Until(() => best() == "42.50s" && Texts(popup, "Rows")[0] != "---", shown);
             // Rows are ordered fastest first: 30.25 s, then 42.50 s, and a third row with no entry
             // stays "---".
             Assert.Equal(new[] { "30.25s", "42.50s", "---" }, Texts(popup, "Rows").Take(3));
@@ -286,7 +323,7 @@
                 // request; the On marker moves from Button1 to the clicked tab.
                 UICamera.Click(popup.transform.Find(tab).gameObject);
                 Assert.Equal("---", Texts(popup, "Rows")[0]);
-                Until(() => Texts(popup, "Rows")[0] == "30.25s");
+                Until(() => Texts(popup, "Rows")[0] == "30.25s", () => tab + ": " + shown());
                 Assert.True(popup.transform.Find(tab + "/On").gameObject.activeSelf);
                 Assert.False(popup.transform.Find("Button1/On").gameObject.activeSelf);
             }
